Dragging a portrait off the seat strip unloads that passenger, but nothing on screen shows that a drag is under way. The portrait stays on its seat, and the pilot cannot tell whom they hold or whether letting go will put that person out. While a portrait is held, it should follow the pointer, its seat should look empty, and it should be plain whether a release at that point keeps the person aboard or unloads them. If the person stops occupying a shown seat during the drag, the drag should simply end and the release do nothing.

A drag currently lives in one field. The press handler stores whatever `HitTest` returns in `dragging`, and the release handler takes it out, checks the release point against the strip and calls `UnloadFromHelicopter` when the point is outside. Nothing between those two moments changes an image on account of the drag, so the portrait sits on its seat as if nothing had been picked up.

That matters because the gesture has a real consequence and no preview. The limit that decides it, `Width` across and the current `Height` down, is known only to the release handler, and `Height` depends on the row count. A pilot who lets go near the lower edge learns which side they were on only by seeing whether the passenger is gone.

The second gap is in the same field. Once a `Person` is in `dragging`, nothing checks them against the seats again before the release. If that person leaves the seats by some other route while the button is down, an outside release still calls `UnloadFromHelicopter` on them. With a portrait visibly in hand this would look worse, because the pilot would be holding somebody the strip no longer has.

I want one extra image that shows the held portrait, and I update it from `Refresh`. The press and release handlers only report two moments, and I have no knowledge of a movement callback on the pointer area, so I do not want to rely on one. `Refresh` is probably called every frame by the HUD, which uses its result to decide on a new layout, so it is the natural place to follow the pointer. The pointer position comes from `Input.mousePosition`, converted with `RectTransformUtility`.

The conversion needs care, because the handlers work in coordinates that start at the strip's top left corner and grow downwards, while Unity's local points are relative to the pivot and grow upwards. I subtract `rect.xMin` from the local x and subtract the local y from `rect.yMax`, which gives the strip's convention whatever the pivot is. For an overlay canvas the camera has to be null; otherwise I pass the canvas's own camera.

The preview and the outcome must not disagree, so the rule for staying aboard becomes one method, `KeepsAboard`, used both by the release handler and by the tint. It has the same comparisons as today: x from zero up to but not including `Width`, y from zero up to but not including `Height`. The held portrait is half transparent while a release would keep the person and fully opaque once a release would unload them.

For the seat itself, I prefer swapping in the empty seat sprite to dimming the portrait. Tinting the existing images would mean restoring a colour that I did not set, while the sprite is already chosen in this code. Restoring it needs a memory of what the seat showed, so the seat read now stores its choice in `faces` and then paints either that or the empty seat. I do not want to recompute the portrait from the person on release, since their `Context` may have changed by then.

`HitTest` has to give a seat number now, because the press also has to know where inside the portrait it landed. It still answers only for a seat that holds a `Person`, and its bounds stay half open as they are. The press handler reads the person back from `shown` and keeps the offset from the portrait's corner in `grip`. Without that offset the portrait would jump to the pointer on every click. The corner arithmetic is then needed in three places, so I put it in `SeatCorner` and let the layout loop use it too.

Take a press that lands 4 units right and 15 down from the corner of the portrait in seat index 2. Today `dragging` becomes that person and the portrait stays at its corner however far the pointer goes. With the new code `grip` is (4, 15), so the held portrait first lies exactly over its seat. When the pointer moves 40 units right, the portrait moves 40 units right as well, while seat 2 shows the empty seat.

Now let that pointer move to a y equal to `Height`. The comparison is strict, so this point counts as outside: a release there unloads today and still does. The difference is that the portrait has already turned opaque. One unit higher, with x still within the strip, it is half transparent and a release changes nothing except that the portrait returns to its seat.

On each refresh I look the held person up in `shown` by reference. If they have moved from seat 2 to seat 4, the lookup gives 4, seat 2 gets its stored portrait back and seat 4 looks empty instead. If they are in none of the visible seats, `dragging` is cleared, the held image is hidden, and a later release finds null and returns. The lookup sees only what the last seat read stored, so a release in the short gap before that read still behaves as it does now.

A dead person is a special case. The seat read gives them the empty seat portrait, yet they are still a `Person` in `shown`, so they can be dragged out today. I keep that ability. The held image then shows the same empty seat picture, which is consistent with the strip, if not very expressive. Deciding on a separate picture for them is another matter.

The new image is created after the drag area, and I turn its `raycastTarget` off, so it cannot swallow a press meant for the area beneath. It is a child of the strip's window and leaves the strip's bounds during a drag. The strip shares a parent group with the map, so it still has to be checked in the running HUD that the portrait draws over the map rather than behind it. `Refresh` keeps returning `resized`, so the caller's layout decision is unaffected.

A test should pin down the boundary first: points at zero, just inside and exactly at `Width` and `Height`, with the tint and the release outcome agreeing for each. Then it should hold a person through a seat change and through their removal, expecting the empty seat to follow them in the first case and no unload call in the second. Last, a press and release on the spot should leave every portrait as it was, with the held image hidden after the next refresh.

@@ -5,7 +5,8 @@
  * the strip to the helicopter type's seat count and, when that helicopter's tools flag their seats
  * dirty, re-reads who sits where into shown and picks each portrait from people1.bmp. The pointer
  * handlers use shown to find the person under a press and unload them if the release lands outside
- * the strip.
+ * the strip. Until then Refresh keeps the held portrait under the pointer, and ends the drag when
+ * the person is no longer in any visible seat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,29 @@
         private HelicopterTools tools;
         private Person dragging;
 
+        /// <summary>
+        /// Tint of the held portrait while a release would keep the person aboard; it is drawn
+        /// opaque once a release would unload them.
+        /// </summary>
+        private static readonly Color AboardTint = new Color(1f, 1f, 1f, 0.5f);
+        /// <summary>
+        /// The portrait picked for each seat at the last read, kept so that a seat shown empty
+        /// during a drag can get its portrait back.
+        /// </summary>
+        private readonly Sprite[] faces = new Sprite[15];
+        /// <summary>
+        /// The copy of the dragged portrait that follows the pointer, hidden without a drag.
+        /// </summary>
+        private Image held;
+        /// <summary>
+        /// Where inside the portrait the press landed, so that it does not jump when picked up.
+        /// </summary>
+        private Vector2 grip;
+        /// <summary>
+        /// The seat shown empty because its portrait is being dragged, or -1.
+        /// </summary>
+        private int lifted = -1;
+
         // Grows by one 35 pixel row per five seats, up to three rows.
         public int Height
         {
@@ -70,29 +94,39 @@
                 Width, RowsHeight(1));
             for (int i = 0; i < portraits.Length; i++)
             {
+                Vector2 corner = SeatCorner(i);
                 portraits[i] = HudUi.Image("Seat" + i, window, Portrait(0, 0),
-                    PortraitLeft + PortraitSpacing * (i % SeatsPerRow),
-                    PortraitTop + RowSpacing * (i / SeatsPerRow), PortraitWidth, PortraitHeight);
+                    corner.x, corner.y, PortraitWidth, PortraitHeight);
             }
             // The drag area always covers three rows, so a press on any portrait is caught
             // whatever the current height.
             PointerArea area = HudUi.Area("SeatDrag", window, 0f, 0f, Width, RowsHeight(MaxRows));
             area.down = delegate(Vector2 p, PointerEventData.InputButton button)
             {
-                dragging = HitTest(p);
+                int seat = HitTest(p);
+                if (seat < 0)
+                {
+                    dragging = null;
+                    return;
+                }
+                dragging = shown[seat] as Person;
+                grip = p - SeatCorner(seat);
             };
             area.up = delegate(Vector2 p, PointerEventData.InputButton button)
             {
                 Person was = dragging;
                 dragging = null;
-                // p is in the strip's coordinates: a release inside the current Height keeps the
-                // person aboard, and only one outside it unloads them.
-                if (was == null || (p.x >= 0f && p.x < Width && p.y >= 0f && p.y < Height))
+                if (was == null || KeepsAboard(p))
                 {
                     return;
                 }
                 was.UnloadFromHelicopter();
             };
+            // Created last so that it draws over the seats. It takes no raycasts, so presses
+            // still reach the drag area.
+            held = HudUi.Image("SeatHeld", window, Portrait(0, 0), 0f, 0f, PortraitWidth, PortraitHeight);
+            held.raycastTarget = false;
+            held.gameObject.SetActive(false);
         }
 
         public RectTransform Window
@@ -123,23 +157,90 @@
             return sprite;
         }
 
-        // The person whose portrait is under p, in the strip's own coordinates.
-        private Person HitTest(Vector2 p)
+        // The top left corner of a seat's portrait, in the strip's own coordinates.
+        private static Vector2 SeatCorner(int seat)
+        {
+            return new Vector2(PortraitLeft + PortraitSpacing * (seat % SeatsPerRow),
+                PortraitTop + RowSpacing * (seat / SeatsPerRow));
+        }
+
+        // The seat of the person whose portrait is under p, in the strip's own coordinates, or -1.
+        private int HitTest(Vector2 p)
         {
             // Only the first seats slots are visible; portraits past the seat count are hidden and
             // cannot be hit.
             for (int i = 0; i < seats && i < shown.Length; i++)
             {
-                float x = PortraitLeft + PortraitSpacing * (i % SeatsPerRow);
-                float y = PortraitTop + RowSpacing * (i / SeatsPerRow);
-                if (p.x >= x && p.x < x + PortraitWidth && p.y >= y && p.y < y + PortraitHeight)
-                {
-                    // A seat holding nothing or something other than a Person gives null, so no
+                Vector2 corner = SeatCorner(i);
+                if (p.x >= corner.x && p.x < corner.x + PortraitWidth
+                    && p.y >= corner.y && p.y < corner.y + PortraitHeight)
+                {
+                    // A seat holding nothing or something other than a Person gives -1, so no
                     // drag starts.
-                    return shown[i] as Person;
-                }
-            }
-            return null;
+                    return shown[i] is Person ? i : -1;
+                }
+            }
+            return -1;
+        }
+
+        // The visible seat that held this person at the last read, or -1.
+        private int SeatOf(Person person)
+        {
+            for (int i = 0; i < seats && i < shown.Length; i++)
+            {
+                if (ReferenceEquals(shown[i], person))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // p is in the strip's coordinates: a release inside the current Height keeps the person
+        // aboard, and only one outside it unloads them.
+        private bool KeepsAboard(Vector2 p)
+        {
+            return p.x >= 0f && p.x < Width && p.y >= 0f && p.y < Height;
+        }
+
+        // The pointer in the strip's own coordinates: from the top left corner, y downwards.
+        private Vector2 PointerInStrip()
+        {
+            Canvas canvas = background.canvas.rootCanvas;
+            // An overlay canvas is converted without a camera.
+            Camera eye = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            Vector2 local;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(window, Input.mousePosition, eye, out local);
+            return new Vector2(local.x - window.rect.xMin, window.rect.yMax - local.y);
+        }
+
+        // Shows the dragged person's seat empty and their portrait under the pointer.
+        private void ShowDrag()
+        {
+            int seat = dragging == null ? -1 : SeatOf(dragging);
+            if (seat != lifted)
+            {
+                if (lifted >= 0)
+                {
+                    portraits[lifted].sprite = faces[lifted];
+                }
+                if (seat >= 0)
+                {
+                    portraits[seat].sprite = Portrait(0, 0);
+                }
+                lifted = seat;
+                held.gameObject.SetActive(seat >= 0);
+            }
+            if (seat < 0)
+            {
+                // Someone who left the seats during the drag is no longer there to unload.
+                dragging = null;
+                return;
+            }
+            Vector2 p = PointerInStrip();
+            held.sprite = faces[seat];
+            held.color = KeepsAboard(p) ? AboardTint : Color.white;
+            HudUi.Place(held.rectTransform, p.x - grip.x, p.y - grip.y, PortraitWidth, PortraitHeight);
         }
 
         public bool Refresh(HudContext context)
@@ -190,15 +291,19 @@
                     {
                         // Appearance is offset by one because column 0 of the sheet is the empty
                         // seat; a dead person also shows the empty seat.
-                        portraits[i].sprite = Portrait(person.Context.attrs[Attributes.Appearance] + 1,
+                        faces[i] = Portrait(person.Context.attrs[Attributes.Appearance] + 1,
                             Mathf.Clamp(person.SeatFace, 0, 2));
                     }
                     else
                     {
-                        portraits[i].sprite = Portrait(0, 0);
+                        faces[i] = Portrait(0, 0);
                     }
-                }
-            }
+                    // A seat whose portrait is being dragged stays empty until the drag ends.
+                    portraits[i].sprite = i == lifted ? Portrait(0, 0) : faces[i];
+                }
+            }
+            // After the read, so that the drag follows a person who changed seats.
+            ShowDrag();
             // True only when the row count, and with it Height, changed; a seat count change
             // within the same row count leaves Height as it was.
             return resized;
